Comma-separated id lists are handled as raw text when masters are saved and when item mappings are filtered. Resaving a master from a specific division clears only that division and the combined one, yet writes every listed division again, so the others gain a second mapping row on each save. An id listed twice, or spelled in different case, is also mapped twice. In item filters, a space after a comma stops that subgroup or group from matching. Each division should end up mapped once, links to unlisted divisions must survive, and spaces in filter lists should not matter.

The division helpers do two things in order: they queue a delete, then they queue one mapping per division id. The result is only right if the delete covers everything that is about to be written. I start from that requirement, because the present code does not meet it whenever the caller works in a specific division.

In that case the delete gets an extra criterion that restricts ID2 to two values, the caller's division_id and DefCombinedDivisionID. The loop that follows does not share that restriction. It walks every piece of DivisionIDs, with the combined and the caller's division appended when missing, and calls SaveMapping for each one. Any other division in the list is therefore written without being cleared first.

Take short names for the ids: the caller is in B, the combined division is C, and the master is saved with "A, B". Today the string becomes "A, B, C", the delete covers B and C, and three mappings are queued for A, B and C. On the second save the old A row is still there when another A is queued. SaveMapping is probably a plain insert, so A then has two rows, and a third save makes three. If the table has a unique key instead, the second save would fail, which is no better.

There are two ways to make the sets agree. The comments beside the criterion hint at one of them, saying that a branch may only save the two divisions below. Following that literally would mean dropping A from the writes. I do not want that: today a division named by the caller does get mapped, and a new master saved from B with "A, B" would silently lose its link to A.

So I widen the delete instead. It still names the caller's division and the combined one, and it also names each other division that is about to be written. With the same input the criterion becomes ID2 IN ('B', 'C', 'A'), and the three mappings for A, B and C follow. A resave leaves one row for each. A link to some division D that is not in the list is untouched, because D is not in the criterion, and that matches what happens now.

When the caller is in the combined division the criterion is empty today, so the delete has no ID2 restriction and everything for that master and mapping type is replaced. I keep that exactly. The new criterion method returns an empty string as soon as the caller's id equals the combined id, before it looks at the list.

The second cause is how the list is read. The check for a missing division is Contains on the whole string, which is case-sensitive. If division_id arrives in upper case and the list holds the same id in lower case, the check fails, the id is appended, and both pieces convert to the same Guid and are both mapped. A list that names A twice has the same effect, since nothing compares the pieces with one another. Comparing Guid values after conversion settles both, so I build a List<Guid> and add an id only when it is not already in it.

The order of writing stays as it is: the listed ids in their own order, then the combined division, then the caller's. Blank pieces are still skipped. A blank division_id still adds nothing, which is what happens now, because an appended blank piece is ignored by the loop. A piece that is not a valid id still goes through LANRERIAConvert.ToGuid, as it does today.

A null division_id needs a decision. At present Contains throws ArgumentNullException for it, so the save stops. If I only tested for blank text, null would slip through and the master would be saved with no link to the caller's division. I keep the failure with the same exception type, and the parameter name in its text becomes division_id, which says more than the framework's own. It is also raised before any delete is queued, whereas today the delete is already in the list by then.

Both SaveDivisionMapping overloads carry their own copy of the splitting and appending, and the criterion is written out twice as well. Correcting each copy separately invites them to drift apart, so one method decides the divisions to write and one builds the criterion, and both overloads use them. Their signatures stay as they are, since branch, subparty, payroll and template saves all go through one or the other.

DeleteDivisionMapping with three arguments needs care, because deleting a document also uses it on its own, without writing anything afterwards. There the present scope is right: the caller's division and the combined one, nothing more. It therefore passes an empty list to a private overload, and the criterion comes out with the same text as now, including the order of the two ids and the spacing. Only the saving path supplies extra divisions.

The item filter has the same raw-text habit. GetCritForSPGLSetting turns a subgroup or group list into a quoted IN list by replacing each comma, so ItemSubGroupIDs of "a, b" gives ('a',' b'). The second value starts with a space and matches no subgroup, so its items drop out of the criterion without any error. Splitting first and trimming each id gives ('a','b'). A list already written as "a,b" yields the same text as before, and quotes inside an id are still doubled.

One corner of that filter matters. A list such as "," is not blank, so it enters the branch, and today it gives ('',''), which is valid and matches no real id. If blank pieces are simply dropped, the IN list would be empty, which is a syntax error in MySQL. The quoting method therefore returns a single '' when no id remains, so such a filter still runs and finds nothing. A trailing comma after real ids simply disappears.

For tests, I would pin the queued entries rather than a database. With caller B and "A, B", the criterion should name B, C and A, and the mappings should be A, B and C, once each. With an upper-case caller id and the same id in lower case in the list, it should be mapped once. With the combined division as caller, the criterion should be empty. The three-argument delete should give the same query as today. For the filter, "a,b" and "a, b" should give identical criteria, and "," should still give a valid IN list.

@@ -5,8 +5,9 @@
  * checks authorization. It then queues SetDataInfo entries into one list: the business-partner
  * row, a group mapping replaced by delete-then-insert, category mappings and division mappings.
  * That list is handed to LANRERIAWebSaveDisplayCommonFunction.SaveMaster. The division helpers
- * come in pairs, one filling a list of query strings and the other SetDataInfo entries, with the
- * same rules for which divisions are kept and added. Failures come back as
+ * come in pairs, one filling a list of query strings and the other SetDataInfo entries. Both take
+ * the divisions to write from GetDivisionIDsToMap and the rows to clear from
+ * GetDivisionDeleteCrit, so every division that is written is cleared first. Failures come back as
  * LANRERIAServiceRetObject values or an out error string, not as thrown exceptions.
  */
 using System;
@@ -218,9 +219,9 @@
                 // takes that value instead of a single Guid.
                 SaveMapping(LANRERIAMappingType.RetailerCategoryMapping, LANRERIAConvert.ToGuid(info.CommonInfo.ID), info.category_ids, lstSetData);
 
-                // Division mappings are keyed on the retailer ID, and the caller's division from
-                // apiData decides which old mappings are deleted and which divisions are always
-                // added; see SaveDivisionMapping.
+                // Division mappings are keyed on the retailer ID. UnderDivisionIDs, the combined
+                // division and the caller's division from apiData are each written once, and their
+                // old mappings are deleted first; see SaveDivisionMapping.
                 SaveDivisionMapping(apiData, LANRERIAConvert.ToGuid(info.CommonInfo.ID), LANRERIAMappingType.SetOfBusinessUnitMaster, info.UnderDivisionIDs, lstSetData);
 
                 // SaveMaster receives the common info, the authorization info and every queued
@@ -232,6 +233,34 @@
 
 
         #region Generic
+        /// <summary>
+        /// Splits a comma-separated id list into its ids. Spaces around an id are dropped and
+        /// blank pieces are skipped, so "a, b,," gives "a" and "b".
+        /// </summary>
+        private static List<string> SplitCommaIDs(string strIDs)
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (string strID in LANRERIAConvert.ToString(strIDs).Split(",".ToCharArray()))
+            {
+                if (string.IsNullOrWhiteSpace(strID)) { continue; }
+                lstIDs.Add(strID.Trim());
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated id list into the inside of an IN list, so "a,b" and "a, b" both
+        /// give 'a','b'. Any single quote within an id is doubled.
+        /// </summary>
+        private static string GetQuotedCommaIDs(string strIDs)
+        {
+            List<string> lstIDs = SplitCommaIDs(strIDs);
+            // A list of nothing but commas and spaces still needs a valid IN list, one that
+            // matches no id.
+            if (lstIDs.Count == 0) { return "''"; }
+            return "'" + string.Join("','", lstIDs.Select(strID => strID.Replace("'", "''"))) + "'";
+        }
+
         //Common function used to delete the mapping of any master id
         internal static string DeleteMapping(APIExtendedData apiData, Guid ID1, LANRERIAMappingType MappingType)
         {
@@ -261,23 +290,19 @@
         internal static string GetCritForSPGLSetting(LANRERIAWebSPGLMappingFilter Filter)
         {
             string strCrit = string.Empty;
-            string strCSSV = string.Empty;
             strCrit += LANRERIAWebGenericUtility.AddFilter("MapMasterID", Filter.MasterIDs);
             if (!string.IsNullOrWhiteSpace(Filter.ItemIDs)) { strCrit += LANRERIAWebGenericUtility.AddFilter("ItemID", Filter.ItemIDs); }
             else if (!string.IsNullOrWhiteSpace(Filter.ItemSubGroupIDs))
             {
-                strCSSV = Filter.ItemSubGroupIDs;
-                // The comma list becomes a quoted IN list after any single quote is doubled, so
-                // "a,b" gives ('a','b'). Spaces after commas are kept inside the quotes, so "a, b"
-                // gives ('a',' b').
-                strCrit += " And ItemID IN (Select MstItem.ID From MstItem LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID Where MstItemSubGroup.ID IN ('" + strCSSV.Replace("'", "''").Replace(",", "','") + "')) ";
+                // The comma list becomes a quoted IN list with each id trimmed, so a space after
+                // a comma does not keep a subgroup from matching.
+                strCrit += " And ItemID IN (Select MstItem.ID From MstItem LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID Where MstItemSubGroup.ID IN (" + GetQuotedCommaIDs(Filter.ItemSubGroupIDs) + ")) ";
             }
             else if (!string.IsNullOrWhiteSpace(Filter.ItemGroupIDs))
             {
-                strCSSV = Filter.ItemGroupIDs;
                 // Same conversion as above, but compared with MstItemSubGroup.GroupID, so these
                 // ids are group ids and items are reached through their subgroup's group.
-                strCrit += " And ItemID IN (Select MstItem.ID From MstItem LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID Where MstItemSubGroup.GroupID IN ('" + strCSSV.Replace("'", "''").Replace(",", "','") + "')) ";
+                strCrit += " And ItemID IN (Select MstItem.ID From MstItem LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID Where MstItemSubGroup.GroupID IN (" + GetQuotedCommaIDs(Filter.ItemGroupIDs) + ")) ";
             }
             // The mapping type is compared as the integer from GetHashCode.
             if (Filter.GLMappingType != FCAMappingType.None) { strCrit += " And MapItemGL.Type = " + Filter.GLMappingType.GetHashCode(); }
@@ -285,44 +310,30 @@
         }
 
         /// <summary>
-        /// Adds to listQuery the division delete, followed by one mapping per division id in the
-        /// comma-separated DivisionIDs. The combined division and the caller's division are
-        /// appended when missing, so every master stays mapped to both. Example: "A" with caller
-        /// division "B" becomes "A, &lt;combined&gt;, B", giving three mappings after the delete.
+        /// Adds to listQuery the division delete, followed by one mapping per distinct division in
+        /// the comma-separated DivisionIDs. The combined division and the caller's division are
+        /// added when missing, so every master stays mapped to both. Example: "A" with caller
+        /// division "B" gives three mappings after the delete: A, the combined division and B.
         /// </summary>
         internal static void SaveDivisionMapping(APIExtendedData apiData, Guid masterID, LANRERIAMappingType MappingType, string DivisionIDs, List<string> listQuery)
         {
-            listQuery.Add(DeleteDivisionMapping(apiData, masterID, MappingType));
-            DivisionIDs = LANRERIAConvert.ToString(DivisionIDs);
-            // Contains is a plain substring test on the whole string, not a check of each id.
-            if (!DivisionIDs.Contains(LANRERIAGuidConstants.DefCombinedDivisionID.ToString())) { DivisionIDs = DivisionIDs + ", " + LANRERIAGuidConstants.DefCombinedDivisionID; }
-            if (!DivisionIDs.Contains(apiData.division_id)) { DivisionIDs = DivisionIDs + ", " + apiData.division_id; }
-            // Split keeps the leading space on each appended id. Blank pieces are skipped, such as
-            // the first one when DivisionIDs started empty and ", <combined>" was built.
-            string[] strDivisionIDs = DivisionIDs.Split(",".ToCharArray());
-            foreach (string strDivisionID in strDivisionIDs)
-            {
-                if (string.IsNullOrWhiteSpace(strDivisionID)) { continue; }
-                SaveMapping(MappingType, masterID, LANRERIAConvert.ToGuid(strDivisionID), listQuery, 0);
-            }
-        }
-
-        /// <summary>
-        /// SetDataInfo counterpart of the overload above, with the same added divisions. Here the
-        /// delete criterion is built inline instead of through DeleteDivisionMapping.
+            List<Guid> lstDivisionIDs = GetDivisionIDsToMap(apiData, DivisionIDs);
+            // The delete is given the same divisions as the loop, so none is written twice.
+            listQuery.Add(DeleteDivisionMapping(apiData, masterID, MappingType, lstDivisionIDs));
+            foreach (Guid divisionID in lstDivisionIDs)
+            {
+                SaveMapping(MappingType, masterID, divisionID, listQuery, 0);
+            }
+        }
+
+        /// <summary>
+        /// SetDataInfo counterpart of the overload above, with the same divisions written and the
+        /// same delete criterion, here passed as a typed Criteria parameter.
         /// </summary>
         internal static void SaveDivisionMapping(APIExtendedData apiData, Guid masterID, LANRERIAMappingType MappingType, string DivisionIDs, List<SetDataInfo> lstSetData)
         {
-            string strExTraCrit = string.Empty;
-            //当分公司时 只能保存下面2个分公司
-            if (LANRERIAConvert.ToGuid(apiData.division_id) != LANRERIAGuidConstants.DefCombinedDivisionID)
-            {
-                // When the caller is in a specific division, only mappings to that division and
-                // the combined one are deleted, so links to other divisions survive the resave. In
-                // the combined division, strExTraCrit stays empty and no ID2 restriction is added.
-                // Single quotes in division_id are doubled.
-                strExTraCrit = " And ID2 IN ('" + LANRERIAConvert.ToString(apiData.division_id).Replace("'", "''") + "', '" + LANRERIAGuidConstants.DefCombinedDivisionID + "') ";
-            }
+            List<Guid> lstDivisionIDs = GetDivisionIDsToMap(apiData, DivisionIDs);
+            string strExTraCrit = GetDivisionDeleteCrit(apiData, lstDivisionIDs);
             // The delete is queued before the inserts below, so mappings for the same divisions
             // are replaced rather than duplicated.
             lstSetData.Add(new SetDataInfo(DatabaseType.Company, FCADBQueries.LANRERIASetQuerySubType.DeleteDivisionMapping,
@@ -331,31 +342,73 @@
                                 new QueryParamML(ParamTypeML.Int, MappingType.GetHashCode()),
                                 new QueryParamML(ParamTypeML.Criteria, strExTraCrit)
                         }));
-            DivisionIDs = LANRERIAConvert.ToString(DivisionIDs);
-            if (!DivisionIDs.Contains(LANRERIAGuidConstants.DefCombinedDivisionID.ToString())) { DivisionIDs = DivisionIDs + ", " + LANRERIAGuidConstants.DefCombinedDivisionID; }
-            if (!DivisionIDs.Contains(apiData.division_id)) { DivisionIDs = DivisionIDs + ", " + apiData.division_id; }
-            string[] strDivisionIDs = DivisionIDs.Split(",".ToCharArray());
-            foreach (string strDivisionID in strDivisionIDs)
-            {
-                if (string.IsNullOrWhiteSpace(strDivisionID)) { continue; }
-                SaveMapping(MappingType, masterID, LANRERIAConvert.ToGuid(strDivisionID), lstSetData, 0);
-            }
-        }
-
-        /// <summary>
-        /// String form of the delete that the List&lt;SetDataInfo&gt; overload queues: the same ID2
-        /// restriction, passed as the third argument of DeleteDivisionMapping.
+            foreach (Guid divisionID in lstDivisionIDs)
+            {
+                SaveMapping(MappingType, masterID, divisionID, lstSetData, 0);
+            }
+        }
+
+        /// <summary>
+        /// Delete for callers that write no mappings afterwards. From a specific division it covers
+        /// that division and the combined one only; from the combined division it covers all.
         /// </summary>
         internal static string DeleteDivisionMapping(APIExtendedData apiData, Guid masterID, LANRERIAMappingType MappingType)
         {
-            //when branch,Only satutory entities of Branch is allowed to save 2 branches below
-            string strExTraCrit = string.Empty;
-            if (LANRERIAConvert.ToGuid(apiData.division_id) != LANRERIAGuidConstants.DefCombinedDivisionID)
-            {
-                strExTraCrit = " And ID2 IN ('" + LANRERIAConvert.ToString(apiData.division_id).Replace("'", "''") + "', '" + LANRERIAGuidConstants.DefCombinedDivisionID + "') ";
-            }
+            return DeleteDivisionMapping(apiData, masterID, MappingType, new List<Guid>());
+        }
+
+        /// <summary>
+        /// String form of the delete that the List&lt;SetDataInfo&gt; overload queues. The divisions in
+        /// lstDivisionIDs are cleared as well, because the caller is about to write them again.
+        /// </summary>
+        private static string DeleteDivisionMapping(APIExtendedData apiData, Guid masterID, LANRERIAMappingType MappingType, List<Guid> lstDivisionIDs)
+        {
+            string strExTraCrit = GetDivisionDeleteCrit(apiData, lstDivisionIDs);
             return FCADBQueries.GetQuery(FCADBQueries.LANRERIASetQuerySubType.DeleteDivisionMapping,
                 new object[] { masterID, MappingType.GetHashCode(), strExTraCrit });
+        }
+
+        /// <summary>
+        /// Returns the divisions a master is to be mapped to, each once: the listed ones in their
+        /// own order, then the combined division and the caller's division when missing. Ids are
+        /// compared as Guid values, so letter case and spaces make no difference.
+        /// </summary>
+        private static List<Guid> GetDivisionIDsToMap(APIExtendedData apiData, string DivisionIDs)
+        {
+            // Without a caller division the save has to stop, not go on without that link.
+            if (apiData.division_id == null) { throw new ArgumentNullException("division_id"); }
+            List<string> lstIDs = SplitCommaIDs(DivisionIDs);
+            lstIDs.Add(LANRERIAGuidConstants.DefCombinedDivisionID.ToString());
+            // A blank caller division adds nothing.
+            lstIDs.AddRange(SplitCommaIDs(apiData.division_id));
+
+            List<Guid> lstDivisionIDs = new List<Guid>();
+            foreach (string strID in lstIDs)
+            {
+                Guid divisionID = LANRERIAConvert.ToGuid(strID);
+                if (!lstDivisionIDs.Contains(divisionID)) { lstDivisionIDs.Add(divisionID); }
+            }
+            return lstDivisionIDs;
+        }
+
+        /// <summary>
+        /// Builds the ID2 restriction of the division delete. It is empty when the caller is in the
+        /// combined division, so all mappings are replaced. Otherwise it names the caller's
+        /// division, the combined one and every other division in lstDivisionIDs, so links to
+        /// divisions that are not about to be written survive.
+        /// </summary>
+        private static string GetDivisionDeleteCrit(APIExtendedData apiData, List<Guid> lstDivisionIDs)
+        {
+            Guid callerDivisionID = LANRERIAConvert.ToGuid(apiData.division_id);
+            if (callerDivisionID == LANRERIAGuidConstants.DefCombinedDivisionID) { return string.Empty; }
+            string strIDs = "'" + LANRERIAConvert.ToString(apiData.division_id).Replace("'", "''") + "', '" + LANRERIAGuidConstants.DefCombinedDivisionID + "'";
+            foreach (Guid divisionID in lstDivisionIDs)
+            {
+                // These two are in the list already.
+                if (divisionID == callerDivisionID || divisionID == LANRERIAGuidConstants.DefCombinedDivisionID) { continue; }
+                strIDs += ", '" + divisionID + "'";
+            }
+            return " And ID2 IN (" + strIDs + ") ";
         }
         #endregion
 
